Decoding an encoded polyline is unreliable on bad or very precise input. A string that stops partway through a coordinate fails with a bare index error. Characters the format does not allow are silently turned into positions. At a precision of 10000000.0, a large longitude step comes out as a wrong coordinate. Malformed text, including any single value longer than ten characters, should be refused with an IllegalArgumentException saying which coordinate is broken and where. A precision that is not positive and finite should be refused the same way. Well-formed polylines at the default precision must decode exactly as today.

The decoder walks the string and reads two variable-length values per point, latitude then longitude. Each value is a run of characters: subtracting 63 gives a chunk, the low five bits are data and 0x20 means another chunk follows. The same loop is written out twice, once per coordinate, and both copies trust the text completely. That trust is where the trouble comes from.

The first failure is truncation. Both loops evaluate encodedPath[index++] without comparing index to the length, because the only check is the outer while that guards the start of a pair. For the string "A", the latitude loop reads chunk 2, which becomes a step of +1, and the longitude loop then indexes position 1 of a one-character string. The caller gets an IndexOutOfRangeException that says nothing about polylines, latitude or longitude.

The second failure is quieter and worse. A character below code 63 gives a negative chunk, which is less than 0x20 and so simply ends the value. Take "A" followed by a space: the space is code 32, the chunk is -31, its low five bits are 1, and that decodes to a step of -1. With the default precision the caller receives one position at 0.00001, -0.00001, as if the input were fine. Characters above code 126 go wrong in the other direction, since their chunk is 64 or more and always reads as a continuation.

The third failure concerns width. The result is an int, and the format stores the step doubled so that the low bit can carry the sign. At precision 10000000.0, a longitude step of 180 degrees is 1800000000, which fits in an int, but its doubled form 3600000000 does not. The text "?__hfhjB" encodes latitude 0 and that longitude. Today the top bit lands in the sign bit, the right shift copies it down, and the longitude comes out as -34.7483648. Moving to long makes it 180.

A related problem is a run that never ends. Once shift passes 31, C# masks the shift count for an int, so an eighth chunk at shift 35 is combined at shift 3 and corrupts low bits that were already read. Widening to long only postpones this, so there has to be a limit on the number of chunks as well.

I want one reader for a single value, used for both coordinates, instead of two loops with the same three checks pasted into each. The method readDelta takes the text, the index by reference and the coordinate's name. It remembers where the value started, so the error can give both the place where the value began and what was wrong with it. The decode loop then shrinks to two additions and the construction of the position.

A simpler option is to catch the index error around the whole loop and rethrow something clearer. That would cover truncation only. The stray space and the overflow raise nothing at all, so there would be nothing to catch, and the location of the broken value would already be lost.

Another option follows the validation style used elsewhere in this configuration, where an ErrorAccumulator gathers conditions in a check() method. I don't think it fits here. The fault only shows up while the characters are being read, and after one bad character the boundaries of later values are meaningless, so there is nothing sensible to accumulate. It would also move the failure to whenever check() is called. Throwing at the first broken value during decoding keeps the timing where it is now.

For the limit I settle on ten chunks. That is fifty bits, so once the sign bit is removed a step stays below two to the power 49, which a long holds with ample room and a double represents exactly before the division. The precision 10000000.0 example needs only seven chunks, so the cap leaves generous headroom. The one thing it refuses that might have decoded before is a value padded with many empty continuation chunks, which no sensible encoder writes.

Precision deserves a check too, because it is the divisor for every coordinate. Zero gives infinities, or NaN for a zero total, and a NaN or infinite precision ruins every point in a similar way. I test it once, before the loop, with a comparison written so that NaN fails it. This means an empty string with an unusable precision now throws as well, where it used to return an empty list. I prefer that to having the error depend on the content of the path, and an empty string with a usable precision still returns an empty list.

The exception type is a visible change. Code that catches IndexOutOfRangeException around decodedPolyline() would stop matching, and whether anybody does that still has to be checked, although it is probably rare. IllegalArgumentException from java.lang suits a type whose surface is already Java shaped, and no new import is needed.

The public surface stays as it is. The accessors encodedPolyline() and precision() keep their signatures and the default of 100000.0, and the builder's encodedPolyline(string) is unaffected, because nothing is examined when a value is built. I want the comments to say this plainly: a bad string is reported on access to the decoded list, so reading a configuration that holds one does not start failing in this class.

For well-formed text at the default precision the arithmetic gives the same numbers. The chunks are combined in the same order, the sign rule is the same complement of the shifted value, and the running totals, not the steps, are divided. Dividing a long by a double instead of an int by a double gives the same quotient for any total that used to fit.

Tests should pin an ordinary multi-point path against known positions, the empty string giving an empty list, and "?__hfhjB" at precision 10000000.0 giving longitude 180. On the failing side they should cover "A" alone, with an error naming the longitude at index 1, "A" plus a space with an error mentioning code 32, a character above 126, a value of eleven continuation characters, and precisions of zero, a negative number, NaN and infinity. A value of exactly ten characters should still be accepted, so that the limit is held from both sides.

@@ -4,8 +4,9 @@
  * Schema attributes document the JSON fields. Abstract accessors are left to those concrete
  * classes, while virtual accessors supply defaults of false or a polyline precision of 100000.0.
  * Only a few members carry logic: ConnectionByTime validates its arrays through an error
- * accumulator, EncodedPolyline turns its string into a list of positions, and the static of()
- * helpers build instances through the concrete builders.
+ * accumulator, EncodedPolyline turns its string into a list of positions and rejects text or a
+ * precision it cannot decode, and the static of() helpers build instances through the concrete
+ * builders.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -251,16 +252,53 @@
 			}
 		}
 
+		/// <summary>
+		/// A path kept as one compact string, together with the precision needed to read it. This
+		/// class examines the text only when decodedPolyline() is called, so a malformed string
+		/// is reported there and not when the value is built.
+		/// </summary>
 		[JsonDeserialize(@as = typeof(EncodedPolyline))]
 		[JsonSerialize(@as = typeof(EncodedPolyline))]
 		public abstract class AbstractEncodedPolyline : global::java.lang.Object
 		{
+			/// <summary>
+			/// Character code that stands for chunk 0; a chunk is written as this code plus its
+			/// value.
+			/// </summary>
+			private const int FIRST_CHARACTER = 63;
+
+			/// <summary>
+			/// Character code of the largest 6-bit chunk, which is 63.
+			/// </summary>
+			private const int LAST_CHARACTER = 126;
+
+			/// <summary>
+			/// Number of data bits in a chunk, and the mask that selects them.
+			/// </summary>
+			private const int DATA_BITS = 5;
+			private const int DATA_MASK = 0x1F;
+
+			/// <summary>
+			/// Set in every chunk of a value except the last one.
+			/// </summary>
+			private const int CONTINUATION_BIT = 0x20;
+
+			/// <summary>
+			/// Longest value accepted, in characters. Ten chunks carry 50 bits, which a long holds
+			/// safely and a double represents exactly.
+			/// </summary>
+			private const int MAX_CHUNKS = 10;
+
+			/// <summary>
+			/// The text as supplied; only character codes 63 to 126 can be decoded.
+			/// </summary>
 			[Schema(description="An encoded polyline (see e.g.: https://developers.google.com/maps/documentation/utilities/polylinealgorithm).", required=true, name="encodedPolyline")]
 			public abstract string encodedPolyline();
 
 			/// <summary>
 			/// Each decoded integer coordinate is divided by this value; with the default 100000.0,
-			/// a running total of 3850000 becomes 38.5.
+			/// a running total of 3850000 becomes 38.5. It must be positive and finite, otherwise
+			/// decodedPolyline() throws, even for an empty string.
 			/// </summary>
 			[Schema(description="The precision of the encoded polyline.", required=true, name="precision")]
 			public virtual double precision()
@@ -273,52 +311,46 @@
 			{
 			}
 
+			/// <summary>
+			/// Refuses a divisor that would turn coordinates into infinities, NaN or mirrored
+			/// values.
+			/// </summary>
+			private static void checkPrecision(double precision)
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(precision > 0.0) || double.IsInfinity(precision))
+				{
+					throw new global::java.lang.IllegalArgumentException("'precision' in EncodedPolyline must be a positive finite number but is " + precision);
+				}
+			}
+
+			/// <summary>
+			/// Decodes the whole path, or throws IllegalArgumentException at the first value that
+			/// is malformed; a partial list is never returned.
+			/// </summary>
 			[JsonIgnore]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Signature("(Ljava/lang/String;D)Ljava/util/List<Lcom/draravan/jopt/config/types/Position;>;")]
 			private static global::java.util.List decodePolyline(string encodedPath, double precision)
 			{
 				// Reads pairs of variable-length values, latitude then longitude, each one a
-				// difference from the previous point; an empty string returns an empty list.
+				// difference from the previous point; an empty string returns an empty list once
+				// the precision has been accepted.
+				checkPrecision(precision);
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				int index = 0;
 				int length = encodedPath.Length;
-				int latitude = 0;
-				int longitude = 0;
+				// Totals are long because a high precision such as 10000000.0 needs more than 31
+				// bits for a large step.
+				long latitude = 0L;
+				long longitude = 0L;
 				while (index < length)
 				{
-					int shift = 0;
-					int result = 0;
-					int chunk;
-					do
-					{
-						// Subtracting 63 turns a character into a 6-bit chunk: the low 5 bits
-						// carry data, stored at increasing shifts, and bit 0x20 means another
-						// chunk follows. For example, 'A' gives 2, which has no continuation bit,
-						// so result is 2.
-						chunk = encodedPath[index++] - 63;
-						result |= (chunk & 0x1F) << shift;
-						shift += 5;
-					}
-					while (chunk >= 0x20);
-					// The lowest bit is the sign: result 2 gives +1, and result 5 gives ~2, which
-					// is -3. The value is a delta added to the running latitude.
-					latitude += ((result & 1) != 0) ? ~(result >> 1) : (result >> 1);
-
-					// Resets both accumulators, because the longitude is encoded as its own
-					// separate chunk sequence.
-					shift = 0;
-					result = 0;
-					do
-					{
-						// If the string ends partway through a value, or right after a latitude,
-						// this indexer throws IndexOutOfRangeException.
-						chunk = encodedPath[index++] - 63;
-						result |= (chunk & 0x1F) << shift;
-						shift += 5;
-					}
-					while (chunk >= 0x20);
-					longitude += ((result & 1) != 0) ? ~(result >> 1) : (result >> 1);
+					// Each call moves index past the value it read.
+					latitude += readDelta(encodedPath, ref index, "latitude");
+
+					// A string that ends right after a latitude is refused by this call.
+					longitude += readDelta(encodedPath, ref index, "longitude");
 
 					// The running totals are divided, not the deltas, so each position is
 					// absolute.
@@ -327,13 +359,64 @@
 				return arrayList;
 			}
 
+			/// <summary>
+			/// Reads the single value that starts at index and leaves index on the character after
+			/// it. The coordinate name is used only to describe a malformed value.
+			/// </summary>
+			private static long readDelta(string encodedPath, ref int index, string coordinate)
+			{
+				int start = index;
+				int shift = 0;
+				long result = 0L;
+				int chunk;
+				do
+				{
+					if (index >= encodedPath.Length)
+					{
+						throw malformed(coordinate, start, "the text ends before the value is complete");
+					}
+					if (index - start == MAX_CHUNKS)
+					{
+						throw malformed(coordinate, start, "the value is longer than " + MAX_CHUNKS + " characters");
+					}
+					int character = encodedPath[index];
+					if (character < FIRST_CHARACTER || character > LAST_CHARACTER)
+					{
+						throw malformed(coordinate, start, "character code " + character + " at index " + index + " is not in the range " + FIRST_CHARACTER + " to " + LAST_CHARACTER);
+					}
+					// The low 5 bits carry data, stored at increasing shifts. For example, 'A'
+					// gives chunk 2, which has no continuation bit, so result is 2.
+					chunk = character - FIRST_CHARACTER;
+					result |= (long)(chunk & DATA_MASK) << shift;
+					shift += DATA_BITS;
+					index++;
+				}
+				while ((chunk & CONTINUATION_BIT) != 0);
+				// The lowest bit is the sign: result 2 gives +1, and result 5 gives ~2, which is
+				// -3.
+				return ((result & 1L) != 0L) ? ~(result >> 1) : (result >> 1);
+			}
+
+			/// <summary>
+			/// Creates the exception for a broken value; start is the index of its first character.
+			/// </summary>
+			private static global::java.lang.IllegalArgumentException malformed(string coordinate, int start, string reason)
+			{
+				return new global::java.lang.IllegalArgumentException("'encodedPolyline' has a malformed " + coordinate + " starting at index " + start + ": " + reason);
+			}
+
+			/// <summary>
+			/// The positions of the path in order. Throws IllegalArgumentException when the text is
+			/// malformed or the precision is not a positive finite number.
+			/// </summary>
 			[JsonIgnore]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/config/types/Position;>;")]
 			public virtual global::java.util.List decodedPolyline()
 			{
 				// Decodes again on every call with the current precision; JsonIgnore keeps the
-				// derived list out of the serialized form.
+				// derived list out of the serialized form, so writing a value does not require its
+				// text to be decodable.
 				return AbstractEncodedPolyline.decodePolyline(encodedPolyline(), precision());
 			}
 		}
